The active party is meant to hold at most three warriors, but only a warrior that has never been unlocked is held to that limit. An already unlocked warrior can always be added, even to a full party or when it is already active, so the party can grow past three or list the same warrior twice. Saves that repeat names bring those duplicates back on load. The party should never exceed three and never hold a warrior twice, however members arrive. A full party also needs a way to swap one member for another without its order shifting, through ReplacePartyMember.

Today AddPartyMember walks UnlockedPartyMembers and, for every entry whose name matches, appends that object to ActivePartyMembers. No count check and no membership check come before that append. The `ActivePartyMembers.Count < 3` test sits only in the branch for a name that still has to be unlocked. Its own comment says so: an already unlocked warrior joins with no size check. So the three-member cap guards only the rarer path.

Two things follow. Take an active party of A (level 4), B (level 7) and C (level 5). Calling AddPartyMember("A") leaves the list as A, B, C, A. That is four entries and one warrior twice, and PersistPartyMembers then writes "A,B,C,A" to Active_Party_Members. If D was unlocked earlier, AddPartyMember("D") on the same full party also succeeds and gives four members. Because the loop does not stop at the first match, two unlocked entries with the same name would append twice from one call.

Duplicates also make later numbers wrong. CalculateStartingLevel averages over every active entry, so a party listed as A(4), A(4), B(7) weighs A double: 15 / 3 = 5 where the real party would give 11 / 2 = 5 by integer division. The two agree here, but they will not in general. RemovePartyMember also stops at the first match, so removing A from A, B, C, A still leaves A in the party. Code that loops over ActivePartyMembers, such as battle loading and the UI windows, probably assumes at most three distinct warriors.

The constructor makes this worse because it replays saved names through the same unguarded paths. An Unlocked_Party_Members string that repeats a name produces two PartyMember objects with that name. An Active_Party_Members string that repeats a name, or lists more than three, rebuilds exactly that broken party. So one bad write keeps coming back.

I want a single rule that holds on every path into ActivePartyMembers: no more than MaxActivePartySize members, and no warrior twice. A public constant makes the three explicit and replaces the bare literal. AddPartyMember is restructured around one lookup. It first finds the unlocked warrior by name, unlocking it if none exists, with the starting level and experience computed exactly as now. Then a single check decides whether the warrior joins: it must not already be in the list, by reference, and the list must be below the cap. A newly unlocked warrior cannot already be active, so this one check covers both branches and the special case disappears.

A narrower option would be to copy the `< 3` check into the already-unlocked branch and add a break. That would still leave the duplicate-name case open, and the rule would still be spread over two branches that can drift apart again. One lookup followed by one join decision is shorter and easier to trust. The lookup lives in a small private FindUnlockedWarrior helper, because the constructor and the new swap operation need the same search.

AddPartyMember returns bool now: true when the warrior joined, false when it was already active or the party was full. Every current caller uses it as a statement, including SetParty inside this class and the cheat path that goes through SetParty, so changing void to bool breaks nothing. Callers that care can now tell a refused add from a successful one without checking the list again. One existing behaviour stays on purpose: a name that was never unlocked is still unlocked even when the party is full. The old branch did this too, unlocking and then skipping the add when the count was three. Persisting still happens whenever persist is true, as before.

The constructor gets two fixes. While restoring unlocked names, a name already present is skipped, so the first saved entry's progress wins. GetPersistedWarriorData returns the first matching JSON entry anyway, so this is consistent. The active restore loop needs no new code, because it already calls AddPartyMember with persist false and now inherits the rules. Saved "Rogue,Rogue" restores Rogue once. Four saved active names restore the first three, though a fourth name that was never unlocked still gets unlocked, as it does at play time. I update the comment above that loop to say this.

RemovePartyMember no longer needs the foreach-then-break pattern that its comment explains. It uses FindIndex and RemoveAt, and returns whether anything was removed. Since the active list can no longer hold a name twice, removing the first match removes the warrior. Only the name lists are saved, as before, which is correct because leaving the party changes no level or experience. The old comment about breaking out of the loop would become false, so I replace it with one that states what is saved.

Once the cap is enforced everywhere, a full party cannot take a new member until one leaves. Remove followed by Add works, but it moves the newcomer to the end and changes the order. Code that maps list position to a slot probably relies on that order. ReplacePartyMember(outgoing, incoming) puts the incoming warrior into the outgoing warrior's index. It returns false and leaves the active party alone if the outgoing name is not active or the incoming warrior already is. ReplacePartyMember("A", "A") is therefore a refused no-op. An incoming name that was never unlocked is unlocked first. Its starting level comes from the party before the swap, with the outgoing warrior still counted, matching how AddPartyMember computes it from the party as it stands. Like AddPartyMember it saves both names and statuses, because it can unlock a warrior.

SetParty keeps its shape. It starts from a fresh empty list and adds up to three names, and AddPartyMember's rules now make SetParty("Rogue", "Rogue") produce a one-member party instead of a doubled one. I extend its comment to say that a repeated name joins once. Its three arguments can never exceed the cap, so its visible result changes only for repeated names.

On the same party A(4), B(7), C(5): AddPartyMember("A") today gives four entries and writes "A,B,C,A". With the new lines the list stays A, B, C, the call returns false, and the write is "A,B,C". ReplacePartyMember("B", "E") with E never unlocked unlocks E at (4+7+5)/3 = 5, with 80% of that level's threshold as experience, and gives A, E, C. On an empty party, AddPartyMember of a never-unlocked bard still gives level 1 and the same experience as today, so existing save tests keep their values.

Tests should check the following. Adding an active warrior again returns false and leaves the count unchanged. Adding a fourth unlocked warrior to a full party is refused. A never-unlocked name added to a full party is unlocked but not activated. Saved Unlocked_Party_Members and Active_Party_Members strings with repeated names load without duplicates. More than three saved active names load as the first three. ReplacePartyMember keeps the slot index and refuses an incoming warrior that is already active. RemovePartyMember returns false for a name that is not active.

Nothing in the stored formats changes. The name lists are still comma-separated, and PersistPartyStatuses is untouched, so existing saves load as they did, except that duplicates and overflow are dropped on load.

@@ -1,9 +1,10 @@
 /*
  * Keeps the roster of unlocked warriors and the smaller active party, loading both from persisted
  * storage at construction and writing them back as they change. The active list holds references
- * to the same PartyMember objects as the unlocked list. Names are saved as comma-separated lists
+ * to the same PartyMember objects as the unlocked list, and never holds more than
+ * MaxActivePartySize warriors or the same warrior twice. Names are saved as comma-separated lists
  * and levels as a hand-built JSON string. Adding a name that was never unlocked unlocks it first,
- * with a starting level taken from the current active party.
+ * with a starting level taken from the current active party, even when the party is already full.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
 
 public class PartyModel
 {
+    // The largest active party the game supports; every way into ActivePartyMembers respects it.
+    public const int MaxActivePartySize = 3;
+
     public List<PartyMember> ActivePartyMembers { get; private set; }
     public List<PartyMember> UnlockedPartyMembers { get; private set; }
 
@@ -26,6 +30,11 @@
         var warriorLevels = JSON.Parse(PersistanceSystem.GetValueFor("Warrior_Levels"));
         foreach(var name in unlockedParty)
         {
+            // A name saved twice is unlocked once, keeping the first entry's progress.
+            if (FindUnlockedWarrior(name) != null)
+            {
+                continue;
+            }
             JSONNode warriorData = GetPersistedWarriorData(warriorLevels["warriors"].AsArray, name);
             if (warriorData == null)
             {
@@ -37,68 +46,103 @@
             }
         }
         // Active names are restored only after every unlocked warrior exists, so an active name
-        // that is also unlocked reuses that warrior's saved level.
+        // that is also unlocked reuses that warrior's saved level. AddPartyMember applies the same
+        // rules as during play, so a save that repeats a name or lists more than
+        // MaxActivePartySize names restores each warrior once, and only the first ones that fit.
         foreach(var name in activeParty)
         {
             AddPartyMember(name, false);
         }
     }
 
-    public void AddPartyMember(string warriorName, bool persist = true)
-    {
-        // An already unlocked warrior joins the active list with no size check; the three-member
-        // cap below applies only to a name that has to be unlocked first.
-        bool warriorNotUnlocked = true;
-        foreach (var unlockedWarrior in UnlockedPartyMembers)
-        {
-            if (unlockedWarrior.name == warriorName)
-            {
-                warriorNotUnlocked = false;
-                ActivePartyMembers.Add(unlockedWarrior);
-            }
-        }
-
-        if(warriorNotUnlocked)
+    /// <summary>
+    /// Puts a warrior into the active party, unlocking it first when needed. Returns true when the
+    /// warrior joined, and false when it was already active or the party already held
+    /// MaxActivePartySize warriors. A name that was never unlocked is unlocked either way.
+    /// </summary>
+    public bool AddPartyMember(string warriorName, bool persist = true)
+    {
+        PartyMember warrior = FindUnlockedWarrior(warriorName);
+        if (warrior == null)
         {
             // The level is computed before the warrior is added, from the party as it stands: with
             // active levels 4 and 7 it is (4+7)/2 = 5.
             int level = CalculateStartingLevel();
-            var addedWarrior = AddUnlockedWarrior(warriorName, level, CalculateStartingExperience(level), false);
-            if (ActivePartyMembers.Count < 3)
-            {
-                ActivePartyMembers.Add(addedWarrior);
-            }
-        }
+            warrior = AddUnlockedWarrior(warriorName, level, CalculateStartingExperience(level), false);
+        }
+
+        // The same size and duplicate rule holds whether or not the warrior was just unlocked.
+        bool joined = false;
+        if (!ActivePartyMembers.Contains(warrior) && ActivePartyMembers.Count < MaxActivePartySize)
+        {
+            ActivePartyMembers.Add(warrior);
+            joined = true;
+        }
+
         if (persist)
         {
             PersistPartyMembers();
             PersistPartyStatuses();
         }
-    }
-
-    public void RemovePartyMember(string warriorName, bool persist = true)
-    {
-        foreach (var partyMember in ActivePartyMembers)
-        {
-            if(partyMember.name == warriorName)
-            {
-                ActivePartyMembers.Remove(partyMember);
-                if (persist)
-                {
-                    PersistPartyMembers();
-                }
-                // Leaving the loop right after Remove is required, because continuing a foreach
-                // over a list that was just changed throws; only the first match is removed, and
-                // only the name lists are saved.
-                break;
-            }
-        }
+        return joined;
+    }
+
+    /// <summary>
+    /// Takes a warrior out of the active party. Returns false when no active warrior has that name.
+    /// </summary>
+    public bool RemovePartyMember(string warriorName, bool persist = true)
+    {
+        int index = ActivePartyMembers.FindIndex(member => member.name == warriorName);
+        if (index < 0)
+        {
+            return false;
+        }
+        ActivePartyMembers.RemoveAt(index);
+        // Leaving the party changes no level or experience, so only the name lists are saved.
+        if (persist)
+        {
+            PersistPartyMembers();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Swaps an active warrior for another in the same slot, unlocking the incoming warrior first
+    /// when needed, so a full party can change members without its order shifting. Returns false
+    /// and leaves the active party as it is when the outgoing warrior is not active or the incoming
+    /// one already is.
+    /// </summary>
+    public bool ReplacePartyMember(string outgoingName, string incomingName, bool persist = true)
+    {
+        int index = ActivePartyMembers.FindIndex(member => member.name == outgoingName);
+        if (index < 0)
+        {
+            return false;
+        }
+        PartyMember incoming = FindUnlockedWarrior(incomingName);
+        if (incoming != null && ActivePartyMembers.Contains(incoming))
+        {
+            return false;
+        }
+        if (incoming == null)
+        {
+            // The starting level comes from the party before the swap, outgoing warrior included.
+            int level = CalculateStartingLevel();
+            incoming = AddUnlockedWarrior(incomingName, level, CalculateStartingExperience(level), false);
+        }
+        ActivePartyMembers[index] = incoming;
+        if (persist)
+        {
+            PersistPartyMembers();
+            PersistPartyStatuses();
+        }
+        return true;
     }
 
     public void SetParty(string warrior1, string warrior2 = "", string warrior3 = "")
     {
         // The fresh list is empty, so a first warrior that still needs unlocking starts at level
-        // 1.
+        // 1. A name given more than once joins the party once.
         ActivePartyMembers = new List<PartyMember>();
         AddPartyMember(warrior1, false);
         if (warrior2 != string.Empty)
@@ -170,6 +214,12 @@
             }
         }
         return null;
+    }
+
+    // The first unlocked warrior with this name, or null when the name was never unlocked.
+    private PartyMember FindUnlockedWarrior(string warriorName)
+    {
+        return UnlockedPartyMembers.Find(member => member.name == warriorName);
     }
 
     private int CalculateStartingLevel()
